The tests for reading the versions API check only one happy path per behaviour. Several things they should guarantee stay unchecked. Nothing shows that hidden apps alone never bring in the updater. Nothing checks that a package hash really consists of hex digits, or that versions are filtered correctly for apps other than fentetecx-local. Nothing shows that resolving a missing size leaves sizes the API already gave alone, or that it is safe to run twice. Only one version.txt spelling is tried. The suite should cover these cases so regressions in the update manager are caught.

The catalog test makes three calls to `GetCatalogsAsync` with different flag combinations and compares the app ids. It then asserts that `everything` holds exactly one self-update product. The first two results are only compared by id lists. That proves the updater is absent from them, but only indirectly, through the expected ids. A reader who changes the fixture could easily lose that guarantee. I want explicit `Assert.DoesNotContain` checks on `visible.Apps` and `hidden.Apps` for `IsSelfUpdateProduct`. I also want a check that `everything` minus the self-update app lists exactly the ids of `hidden`, in the same order. That pins down that the third flag only adds the updater and does not reorder or drop anything.

The versions test asserts that every `PackageSha256` has length 64. A string of 64 arbitrary characters passes that check, so a hash field filled with something else, such as base64 padding or a truncated URL, would not be caught. The comment already says the value is a SHA-256 digest written in hex, so checking each character with `Uri.IsHexDigit` follows directly from the stated intent. I accept both cases, because the test should not decide whether the API writes upper or lower case. I pass the hash as the failure message so a bad value is visible when the check fails.

The filtering by app id is only checked for "fentetecx-local". The `Assert.All(versions, v => Assert.Equal(...appId))` line would still pass if `GetAvailableVersionsAsync` mixed apps for every other id. I add a test that asks `GetCatalogsAsync(true, default, true)` for every app, then loops over `catalogs.Apps` and fetches versions for each id. That covers the hidden "puntuacion" and the "updater" too. If an app has no versions, `Assert.All` on an empty list passes. That is correct, because the test is about not leaking other apps' entries, not about every app having releases.

The missing-size test only looks at `versions[0]`. Today it confirms that the newest motor entry starts as null and ends up equal to the length of the sample package on disk. It says nothing about the other entries. A faulty implementation could issue a HEAD request for every entry and overwrite sizes the API already provided. That would waste requests and could also replace a correct value with a wrong one. So I snapshot `versions.Skip(1).Select(v => v.fileSizeBytes)` into a list before the call and compare after it. If motor has only the one entry, both sequences are empty and the check is trivially true. That costs nothing.

The same test should also show that calling `ResolveMissingFileSizesAsync` a second time is harmless. After the first pass nothing is null anymore, so a second pass should leave `versions[0].fileSizeBytes` equal to the package length and the other sizes equal to the snapshot. This matters because callers that refresh a list may call it again on versions already resolved. For example, with the sample package of some length N, the first entry goes from null to N on the first call and stays N on the second. Every other entry keeps whatever value the API sent both times.

The installed-version test reads one spelling of version.txt, " v1,0 \n". From its own comment we know the label comes back trimmed as "v1,0", and the number parses to 1.0f with the comma as decimal separator. A plain "1.1", a dotted "v1.1" with a Windows line ending, and "1,1" are all realistic file contents. None of them is exercised. I turn these into an xUnit `Theory` with `InlineData` rows of contents, expected label and expected float. I keep the existing spelling as the first row, so the theory restates that case in the parameterised form rather than replacing it.

For the expected values I rely only on what the existing test establishes. Surrounding whitespace is trimmed from the label. The "v" prefix stays in the label but not in the number. A comma is read as the decimal point. So "v1.1\r\n" should give the label "v1.1" and the number 1.1f, and "1,1" should give the label "1,1" and 1.1f. Comparing floats with `Assert.Equal` is safe here, because "1.1" parsed to a float gives exactly the literal 1.1f. The theory does not need the API, but it still builds the manager through `api.CreateManager(root.Path)` so it uses the same construction path as the other tests.

I considered also adding a status test for an installed 1.1. That would mean deciding what label an older release gets relative to the installed one, and neither the existing assertions nor the comments establish that. So I leave status marking at the one case that is already pinned down.

Some edits are needed beyond the new assertions. The header comment lists what the file covers, so it has to mention the per-app id check, the untouched sizes and the version.txt spellings. Otherwise the comment would understate the file. The hex comment in the versions test is extended rather than rewritten. No existing assertion is loosened or removed. The new tests use only members the file already calls on the manager, the catalog and the version entries, plus `Uri.IsHexDigit` and LINQ from the standard library, which the file already relies on through implicit usings.

All the new cases stay inside the "VersionsApi" collection class and share its single server, like the rest of the file. They also create a fresh manager per test, so the second call to `ResolveMissingFileSizesAsync` and the extra catalog requests cannot leak state into the other tests.

@@ -1,7 +1,9 @@
 /*
  * Tests how the update manager reads the shared versions API. It filters catalogs by their hidden
- * and self-update flags, lists one app's versions in order, fills in a missing package size and
- * marks releases against an installed version.txt. It also reads the minimum requirements. Each
+ * and self-update flags, lists one app's versions in order and checks that every app's versions
+ * carry its own id. It fills in a missing package size without touching sizes the API already
+ * gave, marks releases against an installed version.txt and reads that file in several
+ * spellings. It also reads the minimum requirements. Each
  * test builds a fresh manager from the fixture, and all of them share one server through the
  * "VersionsApi" collection.
  */
@@ -23,6 +25,12 @@
 
         Assert.Equal(new[] { "fentetecx-local", "motor" }, visible.Apps.Select(a => a.Id));
         Assert.Equal(new[] { "fentetecx-local", "motor", "puntuacion" }, hidden.Apps.Select(a => a.Id));
+        // Only the third argument brings in the updater; hidden apps alone never do.
+        Assert.DoesNotContain(visible.Apps, a => a.IsSelfUpdateProduct);
+        Assert.DoesNotContain(hidden.Apps, a => a.IsSelfUpdateProduct);
+        // Asking for self-update apps keeps the ones already listed, in the same order.
+        Assert.Equal(hidden.Apps.Select(a => a.Id),
+            everything.Apps.Where(a => !a.IsSelfUpdateProduct).Select(a => a.Id));
         var updater = Assert.Single(everything.Apps, a => a.IsSelfUpdateProduct);
         Assert.Equal("updater", updater.Id);
         Assert.False(updater.IsVisibleInUpdaterUi);
@@ -39,8 +47,25 @@
         // A display label can repeat across entries: "1.1" appears twice here. The order runs
         // newest first, with the beta ahead of the stable releases.
         Assert.Equal(new[] { "1.2-beta", "1.1", "1.1", "1.0" }, versions.Select(v => v.VersionDisplay));
-        // 64 characters is the length of a SHA-256 digest written in hex.
+        // 64 characters is the length of a SHA-256 digest written in hex, and every one of them
+        // must be a hex digit for the hash to be checked against a download.
         Assert.All(versions, v => Assert.Equal(64, v.PackageSha256.Length));
+        Assert.All(versions, v => Assert.True(v.PackageSha256.All(Uri.IsHexDigit), v.PackageSha256));
+    }
+
+    [Fact]
+    public async Task Versions_of_every_catalog_app_belong_to_that_app()
+    {
+        var manager = api.CreateManager();
+        var catalogs = await manager.GetCatalogsAsync(true, default, true);
+
+        // Hidden and self-update apps are included so the filter is checked for every id the
+        // API knows, not only for the one the test above asks for.
+        foreach (var app in catalogs.Apps)
+        {
+            var versions = await manager.GetAvailableVersionsAsync(app.Id);
+            Assert.All(versions, v => Assert.Equal(app.Id, v.appId));
+        }
     }
 
     [Fact]
@@ -50,12 +75,20 @@
         var versions = await manager.GetAvailableVersionsAsync("motor");
         // The API gives no size for motor's newest entry, so the field starts null until resolved.
         Assert.Null(versions[0].fileSizeBytes);
+        // Sizes the API already gave must survive the lookup unchanged.
+        var givenSizes = versions.Skip(1).Select(v => v.fileSizeBytes).ToList();
 
         await manager.ResolveMissingFileSizesAsync(versions);
 
         var package = Path.Combine(AppContext.BaseDirectory, "sample", "packages", "motor-2.0.zip");
         // The resolved size must match the sample package that the server serves from disk.
         Assert.Equal(new FileInfo(package).Length, versions[0].fileSizeBytes);
+        Assert.Equal(givenSizes, versions.Skip(1).Select(v => v.fileSizeBytes));
+
+        // A second pass finds nothing left to resolve and leaves the sizes as they are.
+        await manager.ResolveMissingFileSizesAsync(versions);
+        Assert.Equal(new FileInfo(package).Length, versions[0].fileSizeBytes);
+        Assert.Equal(givenSizes, versions.Skip(1).Select(v => v.fileSizeBytes));
     }
 
     [Fact]
@@ -80,6 +113,23 @@
             versions.Select(v => v.InstallStatusText));
     }
 
+    [Theory]
+    [InlineData(" v1,0 \n", "v1,0", 1.0f)]
+    [InlineData("1.1", "1.1", 1.1f)]
+    [InlineData("v1.1\r\n", "v1.1", 1.1f)]
+    [InlineData("1,1", "1,1", 1.1f)]
+    public void Version_txt_spellings_parse_to_the_same_number(string contents, string label, float version)
+    {
+        using var root = new TempDirectory();
+        root.Write("FenteTecX Local/version.txt", contents);
+        var manager = api.CreateManager(root.Path);
+
+        // The label is the trimmed file text; the number ignores the "v" prefix and reads a
+        // comma like a dot.
+        Assert.Equal(label, manager.GetInstalledVersionLabel("FenteTecX Local"));
+        Assert.Equal(version, manager.GetInstalledVersion("FenteTecX Local"));
+    }
+
     [Fact]
     public async Task Minimum_requirements_are_read_from_the_api()
     {
